Seven synchronous members that pass `_xxx_x_xx__xx_x_x__x__` and return `_x_xx_x__x___x___x_xx_` through `_xxx__xx__x__xx__xxx____` can only be called by blocking. One of them sends a byte array, so a caller moving data piece by piece holds its thread for every piece. Each of the seven should also be callable as a task on this class, under its present name with an `Async` suffix, taking the same arguments and sending the same request. The synchronous members must keep their signatures, the values they attach, the order of those values and their results.

The need shows most clearly in `__x___x__x__x_x_xx_x__xx`. It takes an id, a byte array, an index, a length and a total, builds one request from them and hands it to `_xxx__xx__x__xx__xxx____`. That dispatch returns the finished result, so the calling thread is occupied until it comes back. A caller sending a large body in pieces pays that wait once per piece, and this class gives it no other way to make the call.

The same shape holds for the members around it. `__x__x_x__xxxx_x____` sends an id and a long size, `_xx__xx_____xx_xxx_xx_` sends an id, a number and a text, and the remaining four send one or two ids, in two cases with a text. All seven return the same type and all seven use the same synchronous dispatch. I treat them as one group, because a caller that awaits one step and then blocks on the next gains little.

The cause is simply where the choice of dispatch sits. Each body does two jobs in one go: it assembles the request, and it picks the synchronous route. Nothing about the assembly is synchronous by nature. The header comment already describes the other route, saying that async overrides await `_xx__xxxxxxx___x___xx__x` or `_x____x_xx_x_xxxx_x___x`. So the request side can serve both forms, once it is separated from the dispatch.

I therefore move the assembly of each request into a private method whose name is `Build` followed by the member name. The existing statement that creates `request` stays exactly as it is and now sits in that method, which ends with `return request;`. The override becomes a single dispatch of what that method returns. The awaitable form is also one line, awaiting `_xx__xxxxxxx___x___xx__x` with the same result type and the same built request.

The obvious cheaper route is to wrap the synchronous call in `Task.Run`. I reject it because it only moves the blocking: a pool thread would sit in the dispatch in place of the caller's thread, and several pieces in flight would hold several pool threads. The service already offers an awaited dispatch, so using it is both shorter and more honest about what the method does.

The other route is to copy each body and change only its last line. That would leave two copies of every key string, two copies of the factory argument and two copies of the value order. Those strings are not something a reader can compare at a glance, and a slip in one copy would show up only when the other side rejects the request. One builder per member removes that risk, which is why I accept seven small private methods.

Take `__x__x_x__xxxx_x____` with some id and a size of 1048576. Under the present lines the request carries the boxed id and then the boxed long 1048576, it goes to `_xxx__xx__x__xx__xxx____`, and the result is returned directly. Under the new lines the override does the same through its builder. The `Async` form gets an identical request, with the id first and 1048576 second, and gives the caller a task that yields the same type of result.

Take the byte array member with a 4096-byte buffer, index 2, length 1000 and total 9192. Today the body call receives the whole buffer reference together with 1000, and then the id, 2 and 9192 are attached in that order. After the change both forms do exactly that. The length is not checked against the buffer and the index is not interpreted, because neither happens now and this work is not about what a valid piece looks like.

That member does bring one new obligation. With the synchronous form a caller can refill its buffer as soon as the method returns. With the awaitable form the array reference is handed over and the call may still be in progress when the method returns, so reusing the buffer early could change the bytes being sent. I do not copy the array, since that would cost an allocation for each piece. The summary tells the caller to leave the buffer alone until the task has completed.

Failures also arrive at a different moment. In a synchronous override, an exception thrown while building or dispatching leaves the call directly. The new methods are `async`, so an exception from either step is stored in the returned task and appears when that task is awaited. This is ordinary behaviour for such methods, and it covers the build step too, since the builder runs inside the async body.

I leave ordering between calls to the caller. Two pieces started without awaiting the first are two independent requests, and nothing here queues them. Whether the receiving side accepts them out of order is not something these lines settle, so a caller that needs an order should probably await each piece before starting the next. Adding a queue would give this class mutable state, which its summary says it does not hold.

The neighbouring member that takes a stream stays synchronous. Its summary says it goes through `_x__xxx__xx___x___x__x_`, which is not the dispatch the seven share, and I do not want to guess which awaited method corresponds to it. The new methods are also not overrides. They are reachable through a reference of this class, and a caller that holds the base type does not get them until the base declares them, which is a separate decision.

Two comments need to follow the code. The header lists how overrides dispatch and should mention that seven of them have an awaitable counterpart and that both forms share one builder. The class summary explains how to add a member as build, chain, dispatch, and needs a sentence for a member offered in both forms. The member summaries describe which values are attached and in what order, and they remain true, because the overrides still send those values.

A test should use a service double that records the request and the dispatch method called. For each of the seven it should call both forms with the same arguments and check that the key, the factory argument and the attached values agree in order, and that the synchronous form never reaches the awaited dispatch. For the byte array member it should also check the buffer reference and the length. It remains to be checked against the real service that its awaited dispatch carries a binary body just as the synchronous one does; I expect so, since both take the same request type.

@@ -6,8 +6,11 @@
  * as chained pairs of a decoded string and a value, and passes the request to one _service
  * dispatch method whose typed result it returns. Synchronous overrides dispatch through
  * _xxx__xx__x__xx__xxx____, or through _x__xxx__xx___x___x__x_ in two cases. Async ones await
- * _xx__xxxxxxx___x___xx__x or _x____x_xx_x_xxxx_x___x. The only state is the two readonly fields
- * set by the constructor, and no member needs another to have been called first.
+ * _xx__xxxxxxx___x___xx__x or _x____x_xx_x_xxxx_x___x. Seven of the synchronous overrides that
+ * return _x_xx_x__x___x___x_xx_ also have an awaitable counterpart, named with an Async suffix
+ * and declared on this class only. Both forms get their request from one private method whose
+ * name starts with Build. The only state is the two readonly fields set by the constructor, and
+ * no member needs another to have been called first.
  */
 using WelreLio;
 using WelreLio._xx_x_x__x_______x_______x_x;
@@ -20,7 +23,9 @@
 /// <summary>
 /// Each override only maps typed arguments onto a request object and leaves all transport and
 /// result handling to _service. The class holds no mutable state of its own, so adding a member
-/// means repeating the pattern: build, chain values, dispatch.
+/// means repeating the pattern: build, chain values, dispatch. A member offered both synchronously
+/// and as a task keeps the first two steps in one private Build method, so the key, the factory
+/// argument and the order of the values are written once.
 /// </summary>
 public class _x_xxxxx________xx______ : _x_xx__xxxxxx__x_x_x_xx
 {
@@ -306,8 +311,26 @@
     /// </summary>
     public override WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_ _x__xx_xxxx____xxx__x__(System.Guid id, string text)
     {
+        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build_x__xx_xxxx____xxx__x__(id, text));
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of _x__xx_xxxx____xxx__x__. It sends the same request but awaits
+    /// _xx__xxxxxxx___x___xx__x, so exceptions surface when the returned Task is awaited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_> _x__xx_xxxx____xxx__x__Async(System.Guid id, string text)
+    {
+        return await _service._xx__xxxxxxx___x___xx__x<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build_x__xx_xxxx____xxx__x__(id, text));
+    }
+
+    /// <summary>
+    /// Builds the request shared by _x__xx_xxxx____xxx__x__ and its awaitable counterpart, with the
+    /// boxed id first and text second. It dispatches nothing.
+    /// </summary>
+    private _xx___xx__x____x__xxx Build_x__xx_xxxx____xxx__x__(System.Guid id, string text)
+    {
         _xx___xx__x____x__xxx request = _service.__x_xx__xxxxx__x__xx__x(Decode("\u00A0\u009Fp\u007FueRJKZYn\u001B:40\r\u001F!\0îäËçîÌØãÝÏ©¿\u00A0", "=zuÆô"), __xx_xx_x_xxx_____x_x_x_._xxx_x_xx__xx_x_x__x__)._xxx____xxx_xx_x__x__x__(Decode("\u001E\r\u0015áÀô", ""), (object)id)._xxx____xxx_xx_x__x__x__(Decode("\u0013\u0005çîâíÉÈÀ", "n\u000F ØÇ0¸BSa³ÚÍ"), text);
-        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(request);
+        return request;
     }
 
     /// <summary>
@@ -326,8 +349,26 @@
     /// </summary>
     public override WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_ __xx_x_x___xxx____xx___x(System.Guid id, System.Guid otherId, string text)
     {
+        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build__xx_x_x___xxx____xx___x(id, otherId, text));
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of __xx_x_x___xxx____xx___x. It sends the same request but awaits
+    /// _xx__xxxxxxx___x___xx__x, so exceptions surface when the returned Task is awaited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_> __xx_x_x___xxx____xx___xAsync(System.Guid id, System.Guid otherId, string text)
+    {
+        return await _service._xx__xxxxxxx___x___xx__x<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build__xx_x_x___xxx____xx___x(id, otherId, text));
+    }
+
+    /// <summary>
+    /// Builds the request shared by __xx_x_x___xxx____xx___x and its awaitable counterpart, with
+    /// id, otherId and text attached in that order. It dispatches nothing.
+    /// </summary>
+    private _xx___xx__x____x__xxx Build__xx_x_x___xxx____xx___x(System.Guid id, System.Guid otherId, string text)
+    {
         _xx___xx__x____x__xxx request = _service.__x_xx__xxxxx__x__xx__x(Decode("\u0094«§ª\u0086\u0098½\u0097gnm:]PY^[V'91\u001C\r\u0006\u0017\u001B\u001BÆíÿÿÏÌÎÄ", "bÍ¦ðÎVAñJ"), __xx_xx_x_xxx_____x_x_x_._xxx_x_xx__xx_x_x__x__)._xxx____xxx_xx_x__x__x__(Decode("ÆÙÓÐ®\u008Eª", "Ci¦QmD]xn¨\u0015"), (object)id)._xxx____xxx_xx_x__x__x__(Decode("\u0008/\0\u0008ë¸ÐíëÎÂÆÒ¸¨¤¾±\u008B¥\u0097", "ËtÎXÀd·"), (object)otherId)._xxx____xxx_xx_x__x__x__(Decode("", "\u0010ü\t5<G\u0084"), text);
-        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(request);
+        return request;
     }
 
     /// <summary>
@@ -335,8 +376,26 @@
     /// </summary>
     public override WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_ __x_x___x_x_x_x_x___x___(System.Guid id)
     {
+        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build__x_x___x_x_x_x_x___x___(id));
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of __x_x___x_x_x_x_x___x___. It sends the same request but awaits
+    /// _xx__xxxxxxx___x___xx__x, so exceptions surface when the returned Task is awaited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_> __x_x___x_x_x_x_x___x___Async(System.Guid id)
+    {
+        return await _service._xx__xxxxxxx___x___xx__x<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build__x_x___x_x_x_x_x___x___(id));
+    }
+
+    /// <summary>
+    /// Builds the request shared by __x_x___x_x_x_x_x___x___ and its awaitable counterpart, with
+    /// the boxed id as its only value. It dispatches nothing.
+    /// </summary>
+    private _xx___xx__x____x__xxx Build__x_x___x_x_x_x_x___x___(System.Guid id)
+    {
         _xx___xx__x____x__xxx request = _service.__x_xx__xxxxx__x__xx__x(Decode("\u0014+'*\u0006\u0018=\u0017\u0018ïî»ßËÚÑÄÍª¯º»\u0095\u008D¨\u0099\u0092b`vY@DJXY%9", "ÆOhÈ\u0089\u00ADS.w"), __xx_xx_x_xxx_____x_x_x_._xxx_x_xx__xx_x_x__x__)._xxx____xxx_xx_x__x__x__(Decode("\u0014\u000FåâüÐÄ", "dãUØ"), (object)id);
-        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(request);
+        return request;
     }
 
     /// <summary>
@@ -364,8 +423,26 @@
     /// </summary>
     public override WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_ ____x_x__x_x_x_xxxx(System.Guid id)
     {
+        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build____x_x__x_x_x_xxxx(id));
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of ____x_x__x_x_x_xxxx. It sends the same request but awaits
+    /// _xx__xxxxxxx___x___xx__x, so exceptions surface when the returned Task is awaited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_> ____x_x__x_x_x_xxxxAsync(System.Guid id)
+    {
+        return await _service._xx__xxxxxxx___x___xx__x<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build____x_x__x_x_x_xxxx(id));
+    }
+
+    /// <summary>
+    /// Builds the request shared by ____x_x__x_x_x_xxxx and its awaitable counterpart, with the
+    /// boxed id as its only value. It dispatches nothing.
+    /// </summary>
+    private _xx___xx__x____x__xxx Build____x_x__x_x_x_xxxx(System.Guid id)
+    {
         _xx___xx__x____x__xxx request = _service.__x_xx__xxxxx__x__xx__x(Decode("", "¼²:+V"), __xx_xx_x_xxx_____x_x_x_._xxx_x_xx__xx_x_x__x__)._xxx____xxx_xx_x__x__x__(Decode(",\u000B$,7T,\u0001\u000FêæâþäÄØÚÕ¯\u0081«", "\u001EïØ\\\u0084\\DT"), (object)id);
-        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(request);
+        return request;
     }
 
     /// <summary>
@@ -396,8 +473,29 @@
     /// </summary>
     public override WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_ __x___x__x__x_x_xx_x__xx(System.Guid id, byte[] data, int index, int length, long total)
     {
+        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build__x___x__x__x_x_xx_x__xx(id, data, index, length, total));
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of __x___x__x__x_x_xx_x__xx. It sends the same request but awaits
+    /// _xx__xxxxxxx___x___xx__x, so exceptions surface when the returned Task is awaited. data is
+    /// handed over by reference and not copied, so the caller must leave its contents unchanged
+    /// until the Task has completed.
+    /// </summary>
+    public async System.Threading.Tasks.Task<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_> __x___x__x__x_x_xx_x__xxAsync(System.Guid id, byte[] data, int index, int length, long total)
+    {
+        return await _service._xx__xxxxxxx___x___xx__x<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build__x___x__x__x_x_xx_x__xx(id, data, index, length, total));
+    }
+
+    /// <summary>
+    /// Builds the request shared by __x___x__x__x_x_xx_x__xx and its awaitable counterpart: data
+    /// and length first, then id, index and total. length is not checked against the size of data.
+    /// It dispatches nothing.
+    /// </summary>
+    private _xx___xx__x____x__xxx Build__x___x__x__x_x_xx_x__xx(System.Guid id, byte[] data, int index, int length, long total)
+    {
         _xx___xx__x____x__xxx request = _service.__x_xx__xxxxx__x__xx__x(Decode("", "¾pu1A"), __xx_xx_x_xxx_____x_x_x_._xxx_x_xx__xx_x_x__x__).__xx___x_xxxxxxx____x__(WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._xx____xxxxx___x_x_xxxx_, data, length)._xxx____xxx_xx_x__x__x__(Decode("TW[_\n.", "\u0004ø7òX2nZ."), (object)id)._xxx____xxx_xx_x__x__x__(Decode("ëçãóÏâÜÝ¥¿", ""), (object)index)._xxx____xxx_xx_x__x__x__(Decode("", ""), (object)total);
-        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(request);
+        return request;
     }
 
     /// <summary>
@@ -405,8 +503,26 @@
     /// </summary>
     public override WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_ __x__x_x__xxxx_x____(System.Guid id, long size)
     {
+        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build__x__x_x__xxxx_x____(id, size));
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of __x__x_x__xxxx_x____. It sends the same request but awaits
+    /// _xx__xxxxxxx___x___xx__x, so exceptions surface when the returned Task is awaited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_> __x__x_x__xxxx_x____Async(System.Guid id, long size)
+    {
+        return await _service._xx__xxxxxxx___x___xx__x<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build__x__x_x__xxxx_x____(id, size));
+    }
+
+    /// <summary>
+    /// Builds the request shared by __x__x_x__xxxx_x____ and its awaitable counterpart, with the
+    /// boxed id first and the boxed size second. It dispatches nothing.
+    /// </summary>
+    private _xx___xx__x____x__xxx Build__x__x_x__xxxx_x____(System.Guid id, long size)
+    {
         _xx___xx__x____x__xxx request = _service.__x_xx__xxxxx__x__xx__x(Decode("\u0096©¡¬\u0084\u009A£\u0099\u009Alo<SOA[_\\(\"(<#\u000B\u0007\u0010\u0012÷ÙèöüâÈØÏ£", ""), __xx_xx_x_xxx_____x_x_x_._xxx_x_xx__xx_x_x__x__)._xxx____xxx_xx_x__x__x__(Decode("KF(.\u001D?", ".·\\õ¬]pðä\u0011ß&"), (object)id)._xxx____xxx_xx_x__x__x__(Decode("", ""), (object)size);
-        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(request);
+        return request;
     }
 
     /// <summary>
@@ -414,8 +530,26 @@
     /// </summary>
     public override WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_ _xx__xx_____xx_xxx_xx_(System.Guid id, int number, string text)
     {
+        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build_xx__xx_____xx_xxx_xx_(id, number, text));
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of _xx__xx_____xx_xxx_xx_. It sends the same request but awaits
+    /// _xx__xxxxxxx___x___xx__x, so exceptions surface when the returned Task is awaited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_> _xx__xx_____xx_xxx_xx_Async(System.Guid id, int number, string text)
+    {
+        return await _service._xx__xxxxxxx___x___xx__x<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(Build_xx__xx_____xx_xxx_xx_(id, number, text));
+    }
+
+    /// <summary>
+    /// Builds the request shared by _xx__xx_____xx_xxx_xx_ and its awaitable counterpart, with id,
+    /// number and text attached in that order. It dispatches nothing.
+    /// </summary>
+    private _xx___xx__x____x__xxx Build_xx__xx_____xx_xxx_xx_(System.Guid id, int number, string text)
+    {
         _xx___xx__x____x__xxx request = _service.__x_xx__xxxxx__x__xx__x(Decode("ExV]WK\u000C()<?L,\u0018\u0016\u001EêäîþáÅÙÒÐ±\u009Fª´\u0082¬\u008A\u009A\u0089d", "&m¤Ý<\nDÝnð\u0002K}"), __xx_xx_x_xxx_____x_x_x_._xxx_x_xx__xx_x_x__x__)._xxx____xxx_xx_x__x__x__(Decode("É¸¦¬\u009F¹", ""), (object)id)._xxx____xxx_xx_x__x__x__(Decode(".<.\u000C\u00023\u0018\u000Bëø", ""), (object)number)._xxx____xxx_xx_x__x__x__(Decode("\u0002\u0012H", "S*\u008BfÜ¤X"), text);
-        return _service._xxx__xx__x__xx__xxx____<WelreLio._xx__xx__x_x_x___x__xxx_.__xx__xxx_x__xx___x_._x_xx_x__x___x___x_xx_>(request);
+        return request;
     }
 
     /// <summary>
